While a client waits for a file transfer context, every other control call it makes over the same session is held up until that wait ends, so a cancel request can arrive far too late to be useful. Calls in one session should be handled while a wait is pending.

FileTransferCtrl carries no service behaviour of its own, so it runs with the WCF defaults: one instance per session where the binding supports sessions, and ConcurrencyMode.Single. That mode lets only one call at a time into the instance. WaitForFileTransferContext holds its call until the context appears or timeoutSecond seconds have passed, so everything else sent over that session queues behind it. FileTransferServer builds its host with new ServiceHost(typeof(FileTransferCtrl)), which gives each session its own instance. The binding is probably sessionful; without a session the queueing does not arise and the change is harmless.

Suppose a client calls WaitForFileTransferContext("T1", 30), the ticket never appears, and one second later another thread calls Connect on the same channel. Connect has no body, yet today it is answered only after about 29 more seconds. With ConcurrencyMode.Multiple it is answered at once, while the wait still returns null after its 30 seconds. A wait of 90 seconds is worse today: the second call can exceed WCF's default one-minute send timeout and fail on the client.

I set the mode on the class because the limit belongs to the whole instance. Switching only to per-call instances would be less certain, since a sessionful channel can still hand over its messages one at a time under Single. Shortening the wait would change what callers asked for. Multiple is safe for the class itself, as it keeps no fields and each call except Connect makes its own work object. I leave UseSynchronizationContext alone: if the host is opened on a UI thread, calls still go through that thread, and changing this could move event handlers elsewhere.

The visible consequence is that calls from several client threads on one channel can now overlap. Separate sessions can already do that, so the shared transfer state probably copes, but this has to be checked, as does whether any operation is one-way, because one-way calls could then overtake each other. A test should open one sessionful channel, start a long wait for an unknown ticket, and assert that Connect returns well before the timeout and that the wait still yields null.

@@ -4,11 +4,21 @@
  * exception and rethrows it as a FaultException. The five Report methods share NotifyProcess and
  * differ only in the lambda that tells the found FileTransferInfo what happened to the fragment.
  */
+using System.ServiceModel;
 using ZenvoNor.FileTransfer;
 using ZenvoNor.FileTransferService;
 
 namespace ZenvoNor.FileTransferConnector
 {
+    /// <summary>
+    /// Keeps no state of its own, so calls of one session may overlap. The default,
+    /// ConcurrencyMode.Single, would queue every other call of a session behind a pending
+    /// WaitForFileTransferContext.
+    /// </summary>
+    /// <remarks>
+    /// Do not add instance fields without synchronizing access to them.
+    /// </remarks>
+    [ServiceBehavior(ConcurrencyMode = ConcurrencyMode.Multiple)]
     internal class FileTransferCtrl : IFileTransferCtrl
     {
         /// <summary>
@@ -31,6 +41,9 @@
         {
             var work = new WaitForFileTransferContext(ticket, timeoutSecond);
             var operation = new OperationContractMethod<FileTransferContext, WaitForFileTransferContext>() { InvokeMethod = work };
+            // Blocks this call for up to timeoutSecond seconds. Other calls of the same session,
+            // such as a cancel request, are served meanwhile, so hold no lock here that they
+            // would need.
             // Returns null rather than failing when the ticket does not appear within
             // timeoutSecond seconds.
             return operation.Invoke();
